Extended grid queries only work when the data context exposes a public BaseUri property; otherwise every request quietly falls back to ordinary OData paging. We need a way to give the extended-query service address explicitly, for contexts without BaseUri or for services hosted at a different base address.

PerformExtendedQuery gets its service address only from GetServiceUri(this.ContextField). That method uses reflection to read a public BaseUri property and returns null when the property is missing or its value is not a Uri. PerformExtendedQuery returns null as soon as serviceUri is null. All five Custom* handlers leave Handled unset on a null result, so the grid falls back to its normal behaviour and logs nothing. So a context type without BaseUri, or a deployment where the extended-query endpoint lives somewhere other than the context's base address, cannot use the feature at all, and nothing tells the user why.

I plan to add a public ExtendedServiceUri property on the data source. When it is set, PerformExtendedQuery uses its AbsoluteUri. When it is null, the existing reflection lookup runs unchanged. This is more direct than extending GetServiceUri to try more property names, which would still depend on the context's shape. It also keeps the override on the object that callers already construct and configure. The ContextField/QueryField check stays ahead of it, because the request still runs through the context's Execute method and the query name still comes from the query's RequestUri.

Reading AbsoluteUri on a relative Uri throws InvalidOperationException, so a relative override would fail before the request URI is built. That failure would be logged and swallowed. I validate in the setter instead: a non-absolute Uri throws ArgumentException right away, and null resets to the reflection path. The existing trailing-slash normalisation applies to the override as well, because it runs after serviceUri is chosen. The summary of PerformExtendedQuery talks about "a context without a usable BaseUri", so I need to reword it to cover both sources.

Take a context whose BaseUri is an absolute address ending in /svc/, with ExtendedServiceUri left null. The request goes to that base plus e.g. Orders()?extendedParameters=…, exactly as today. Now take a context with no BaseUri property. Today GetServiceUri returns null and the handler leaves the event unhandled. With ExtendedServiceUri set to an absolute address ending in /ext (no slash), the code appends a slash and builds the request from /ext/Orders(). Tests should pin three things: the null override keeps the current address, the override wins over BaseUri, and a relative Uri is rejected by the setter.

@@ -31,6 +31,23 @@
         {
         }
 
+        private Uri extendedServiceUri;
+
+        /// <summary>
+        /// Base address that extended queries are sent to. When null, the address is read from the
+        /// context's BaseUri property. Only absolute URIs are accepted.
+        /// </summary>
+        public Uri ExtendedServiceUri
+        {
+            get { return this.extendedServiceUri; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException("The extended service URI must be absolute.", "value");
+                this.extendedServiceUri = value;
+            }
+        }
+
         /// <summary>
         /// Each delegate passed to the wrapper casts its IListSource straight to
         /// ODataInstantFeedbackSource, so the wrapper must only hand them lists made by createList.
@@ -166,7 +183,8 @@
 
         /// <summary>
         /// Any exception, including a missing context or query, is logged and turned into null.
-        /// Callers therefore see the same null as for a context without a usable BaseUri.
+        /// Callers therefore see the same null as when neither ExtendedServiceUri nor the context's
+        /// BaseUri gives a usable address.
         /// </summary>
         private ExtendedDataResultContainer PerformExtendedQuery(ExtendedDataParametersContainer parameters)
         {
@@ -175,7 +193,9 @@
                 if (this.ContextField == null || this.QueryField == null)
                     throw new InvalidOperationException("Invalid source");
 
-                string serviceUri = GetServiceUri(this.ContextField);
+                string serviceUri = this.ExtendedServiceUri != null
+                    ? this.ExtendedServiceUri.AbsoluteUri
+                    : GetServiceUri(this.ContextField);
                 if (serviceUri == null) return null;
                 // The query name is appended directly after the base URI, so the base must end
                 // with a slash.
